`MatroskaTrack` gives no dependable answer to the question of which language a track is in. `Language` reports "eng" whenever its element is absent, even if `LanguageIetf` holds "fr-CA", and the two properties use different code systems, so "ger", "deu" and "de" look unrelated to a caller.

A track should state the language that actually applies, with the IETF tag taking precedence. It should also answer whether it is in a requested language, whichever of these code forms the caller or the file uses, ignoring case. A request for a region must not match a track without that region. `Language` and `LanguageIetf` must keep returning what they return today.

The track exposes two independent language values. `Language` reads the "Language" element and falls back to "eng" when it is null, while `LanguageIetf` returns the "LanguageIETF" element as it stands, or null. Nothing relates the two, and the summary "Gets ietf." does not help anyone guess that they should be related. A caller who wants French tracks has to know both properties, their precedence and their spelling rules.

The "eng" fallback is where this goes wrong. The Matroska format defines English as the default for an absent language element, so the fallback itself is correct. But the format also says that the older element is to be ignored when the IETF one is present. Take a track that stores only "LanguageIETF" with "fr-CA": `Language` returns "eng" today, so code that selects by `Language` treats a Canadian French track as English. The property cannot tell its caller whether "eng" was stored or assumed.

I could make `Language` itself return the IETF tag when there is one. That would change the result for every existing reader, and a reader that expects a three-letter code could suddenly receive "fr-CA". I therefore leave both getters alone, document how they behave, and add `EffectiveLanguage`, which returns `LanguageIetf` when it is not null or empty and `Language` otherwise. For the track above it gives "fr-CA", and for a track with neither element it still gives "eng".

Precedence alone is not enough, because the returned text can be in any of three code forms. Matroska's older element uses the bibliographic ISO 639-2 codes, so German is "ger", whereas the terminological code is "deu" and an IETF tag says "de". If I stopped at `EffectiveLanguage`, every caller would still need its own conversion. `MatchesLanguage` takes over that work: it brings both the requested language and the effective one to the terminological three-letter form and compares the results. The package hands out its tracks as `MatroskaTrack` objects, and audio, subtitle and video tracks derive from this class, so one method here serves all of them.

For two-letter codes I rely on `CultureInfo`, whose `ThreeLetterISOLanguageName` already returns terminological codes, so a full language table is unnecessary. It does not translate bibliographic codes, and there are only twenty languages where the two ISO 639-2 forms differ, so a small dictionary covers them. I also put "no" in that dictionary, mapped to "nor", because some platforms resolve that culture to Bokmål and would probably give "nob". The dictionary is consulted first, so this entry takes effect everywhere.

The culture lookup needs some care. An unknown two-letter code can throw an `ArgumentException`, and depending on the platform the lookup may instead return an empty name or the invariant culture's name. Using either of those would make unrelated languages look equal. The normalized code is therefore accepted only if it has three characters and differs from the invariant one; in every other case the original subtag stays, so an unknown code can still match itself.

For the comparison I use prefix matching on whole subtags. Stored "fr-CA" becomes "fra-CA", and a request for "fre" becomes "fra", which is a prefix followed by a hyphen, so the track matches. A request for "eng" against the same track returns false. With only "ger" stored, a request for "de" compares "deu" with "deu" and matches, while "de-AT" becomes "deu-AT", which is longer than the stored value, so it does not match. That asymmetry is intended: a general request accepts regional tracks, but a regional request does not accept a track that names no region.

A null, empty or blank request returns false. Without the check on the length of the requested text, a blank request would match a track whose stored language is an empty string. Underscores are treated as hyphens, because culture-like names are often written "pt_BR", and the comparison is ordinal and ignores case, so the current culture cannot influence it. The hyphen check also prevents a short unknown code from matching the beginning of a longer one.

Tests should pin down the precedence with both elements present, with only one of them, and with neither, and should confirm that `Language` still returns "eng" when only the IETF element exists. For matching, they should cover "ger", "deu" and "de" against each other, "no" against "nor", "fr" against "fr-CA" in both directions, different casing, an unknown two-letter code, and null or blank requests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GalnoRas.Metadata.Common;
 
@@ -11,6 +12,17 @@
     [ComVisible(false)]
     public class MatroskaTrack : MatroskaBasePackage
     {
+        #region Fields
+        // Bibliographic ISO 639-2 codes mapped to the terminological ones that CultureInfo reports.
+        // "no" is listed because some platforms resolve that culture to Bokmål ("nob").
+        private static readonly Dictionary<string, string> LanguageCodeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "alb", "sqi" }, { "arm", "hye" }, { "baq", "eus" }, { "bur", "mya" }, { "chi", "zho" }, { "cze", "ces" }, { "dut", "nld" },
+            { "fre", "fra" }, { "geo", "kat" }, { "ger", "deu" }, { "gre", "ell" }, { "ice", "isl" }, { "mac", "mkd" }, { "mao", "mri" },
+            { "may", "msa" }, { "per", "fas" }, { "rum", "ron" }, { "slo", "slk" }, { "tib", "bod" }, { "wel", "cym" }, { "no", "nor" }
+        };
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the track number as used in the Block Header.
@@ -43,14 +55,20 @@
         public string Name { get { return GetValue("Name").ToClass<string>(); } }
 
         /// <summary>
-        /// Gets the language of the track.
+        /// Gets the ISO 639-2 language of the track, or "eng" if the element is absent.
+        /// LanguageIetf is not considered here; see EffectiveLanguage.
         /// </summary>
         public string Language { get { var result = GetValue("Language").ToClass<string>(); return result != null ? result : "eng"; } }
 
         /// <summary>
-        /// Gets ietf.
+        /// Gets the IETF language tag of the track, or null if the element is absent.
         /// </summary>
         public string LanguageIetf { get { return GetValue("LanguageIETF").ToClass<string>(); } }
+
+        /// <summary>
+        /// Gets the language that applies to the track: LanguageIetf if it is present, otherwise Language.
+        /// </summary>
+        public string EffectiveLanguage { get { var result = LanguageIetf; return !string.IsNullOrEmpty(result) ? result : Language; } }
 
         /// <summary>
         ///  Gets CodedId.
@@ -65,6 +83,42 @@
 
         #region Methods
         /// <summary>
+        /// Determines whether the track is in the requested language, given as an ISO 639 code or an IETF tag.
+        /// "fr" matches "fre", "fra" and "fr-CA", but "fr-CA" does not match a track without that region.
+        /// </summary>
+        public bool MatchesLanguage(string language)
+        {
+            string requested = NormalizeLanguage(language ?? string.Empty);
+            string actual = NormalizeLanguage(EffectiveLanguage);
+            return requested.Length > 0
+                && actual.StartsWith(requested, StringComparison.OrdinalIgnoreCase)
+                && (actual.Length == requested.Length || actual[requested.Length] == '-');
+        }
+
+        // Replaces the primary subtag with its terminological ISO 639-2 code; unknown codes are kept.
+        private static string NormalizeLanguage(string language)
+        {
+            string tag = language.Trim().Replace('_', '-');
+            int separator = tag.IndexOf('-');
+            string primary = separator < 0 ? tag : tag.Substring(0, separator);
+            string code;
+            if (!LanguageCodeAliases.TryGetValue(primary, out code) && primary.Length == 2)
+            {
+                try
+                {
+                    code = CultureInfo.GetCultureInfo(primary).ThreeLetterISOLanguageName;
+                }
+                catch (ArgumentException)
+                {
+                    code = null;
+                }
+            }
+            if (code == null || code.Length != 3 || code == CultureInfo.InvariantCulture.ThreeLetterISOLanguageName)
+                code = primary;
+            return separator < 0 ? code : code + tag.Substring(separator);
+        }
+
+        /// <summary>
         /// Getter defaults: TrackType 0, FlagEnabled true (stored default 1, and any positive value
         /// counts), Language "eng". UIDs and TrackNumber are stored as long and cast to UInt64, so
         /// a negative stored value wraps to a large unsigned one.
